The rule that decides whether the player still has their own nube is written out twice, once for science notifications and once for a full storage load. State it in one place so the two paths cannot drift apart. Behaviour should stay exactly as it is.

Two places work out _isOwnNube the same way. Each fetches OortCloudConfig, takes the name and level from scienceRequirementForAsteroidMovement, asks _storage.IsScienceStudied and stores the inverse. Only the spacing after the exclamation mark differs. If someone changes the rule on one path and forgets the other, the flag would depend on whether the last update was a notification or a full load, and nothing in the code would point at the mismatch.

I want one private method that recomputes the flag from the current _storage, called from both places. The paths do differ in one real way: the notification path wraps the work in ConfigExists and leaves the flag alone when the config is absent, while the load path reads the config unconditionally. Moving that check into the shared method would be tidier still, but a load without the config would then silently keep the old flag, which is a change of behaviour. So the check stays with the notification caller, and the new method's comment says that it reads the config unguarded.

Order matters too. OortController subscribes to OnScienceStorageUpdated, so the flag has to be settled before fireScienceStorageUpdated runs. Both calls sit where the assignments sit now, ahead of that call, and on the load path still after ApplyCommandData has filled the new storage. The requirement goes into a local, so it is read once per recompute instead of twice; that is probably a plain field or property, so I expect no visible effect.

Take a requirement of level 3. If IsScienceStudied answers true for it, _isOwnNube becomes false on either path, today and afterwards; if it answers false, the flag becomes true. With no OortCloudConfig, a notification leaves a flag of true at true in both versions. A test should pin those three cases, running the first two through both a notification and a load and expecting the same answer.

@@ -575,8 +575,7 @@
             // otherwise leaves the flag unchanged.
             if (ConfigController.Instance.ConfigExists<OortCloudConfig>())
             {
-                OortCloudConfig config = ConfigController.Instance.getConfig<OortCloudConfig>();
-                _isOwnNube = !_storage.IsScienceStudied(config.scienceRequirementForAsteroidMovement.name, config.scienceRequirementForAsteroidMovement.level);
+                updateIsOwnNube();
             }
 
             fireScienceStorageUpdated();
@@ -597,10 +596,20 @@
             _storage.ApplyCommandData( data );
             calculateStartTimeForScience(_storage.studiedScience);
 
+            updateIsOwnNube();
+
+            fireScienceStorageUpdated();
+        }
+
+        /// <summary>
+        /// Recomputes _isOwnNube from the current storage. OortCloudConfig is read without a check,
+        /// so a caller that may run without that config has to check for it first.
+        /// </summary>
+        private void updateIsOwnNube()
+        {
             OortCloudConfig config = ConfigController.Instance.getConfig<OortCloudConfig>();
-            _isOwnNube = ! _storage.IsScienceStudied(config.scienceRequirementForAsteroidMovement.name, config.scienceRequirementForAsteroidMovement.level);
-
-            fireScienceStorageUpdated();
+            var requirement = config.scienceRequirementForAsteroidMovement;
+            _isOwnNube = !_storage.IsScienceStudied(requirement.name, requirement.level);
         }
 
         /// <summary>
